When a value on the Ethernet client, sampling or report interval settings can't be used, pressing Write often does nothing visible. Only a bad IP address gets a message; a bad port, polling interval, timeout or report interval just stops. A bad timeout is worse, because the polling interval has already gone to the device by then. Every rejected field should show a message naming it and put the cursor in its box with the text selected. The sampling Write should send nothing unless every field it uses is valid. Valid input should behave as it does now.

The three Write handlers for the Ethernet client, the sampling settings and the report interval all take typed text, and they treat bad text in different ways. The Ethernet handler shows a message box when the IP cannot be converted, but its catch block for the port contains only a return. The sampling and report handlers use int.TryParse and also just return when the interval does not parse. From the user's side, a click on Write that ends in one of those returns looks exactly like a click that was not registered.

The status bar does not help either. Those early returns come before the assignment from f1.bs.modbusStatus, so the bar keeps whatever the previous operation left there. If that was a successful read, the user can reasonably believe the write went through. That makes the silence misleading as well as unhelpful, and it is the main reason I want each rejected field to speak up.

The sampling handler has a second problem, which is about order. It parses the polling interval, sends it through FZ150_WriteComPollInterval, and only then, on firmware 7.03 and later, parses the timeout. If the timeout is bad it copies the modbus status to the bar and returns. The status at that point most likely describes the interval write, so a half-applied form can even be presented with a success text.

Take firmware 7.03 with a polling interval of "500" and a timeout of "abc". Under the present lines 500 is sent, the timeout parse fails, the status bar is refreshed and the handler returns without a word about the timeout. Under the new lines the interval parses, the timeout check fails, a message about the timeout appears, its box gets the focus with "abc" selected, and neither value is sent. The status bar is left alone, because no exchange with the device has taken place.

The port shows the simpler case. With "70000" in textBox_Ethernet_Port, Convert.ToUInt16 throws an OverflowException, the bare catch swallows it and the handler returns. An empty box ends the same way through a FormatException. With the new lines both inputs still end in that catch and still return before FZ150V2_WriteTCPClient, but the user now sees a message about the port and lands in the right box. Every port that converts today continues to convert, since the conversion itself does not move.

I put the reaction to a bad field in one small private method, RejectInput, which shows the message, focuses the box and selects its text. Five fields need the same three steps, and writing them out at each return invites one of them to drift. The IP branch goes through it too, with its message text unchanged, so that the IP box behaves like its neighbours and does not remain the one field where the user has to click back in by hand. The message comes first and the focus second, because the message box takes the focus while it is open and I want the cursor to be in the field once it closes.

The parameter is typed as TextBoxBase because that is the class that supplies SelectAll, and Focus comes with it from Control. It also accepts any of the standard text controls. The fields are probably plain TextBox controls, going by their names, but their declarations should be checked before I rely on that. System.Windows.Forms is already imported for MessageBox, so no new using is needed.

For the sampling handler I considered keeping the present order and merely adding a message to the timeout branch. That would be smaller, but the message would then have to explain that the interval was already applied, which is an awkward thing to tell someone who has just been told their input is wrong. Checking both fields first is easier to understand, and the Ethernet handler already works that way by converting IP and port before its first write. The cost is that on 7.03 and later somebody who leaves the timeout box empty can no longer push the interval alone. I accept that, because the button covers both settings there and the message says which field is in the way.

Older firmware has to keep working with whatever the timeout box contains. The version test therefore moves into a local, hasOverTimer, and guards both the check and the write. With a version below 7.03, an interval of "500" and "abc" as the timeout, the && stops before the parse, 500 is sent and the status bar is updated, just as now. The timeout text is neither judged nor written on those devices, so no message about a setting they do not use can appear.

The successful path stays put. The interval is still written first and its result is still not examined, the timeout follows on 7.03 and later, and the parsed timeout is written back to its box only when the device accepts it. A timeout of " 050" therefore still turns into "50" after a good write. I also leave the accepted values as they are: int.TryParse takes "-5", and it will continue to go to the device. I don't know the limits the device enforces, and guessing a range here could refuse settings that work today.

The new messages follow the wording of the existing IP message, with the field name in front of the same phrase, so the dialogs read as one set. The summaries above the handlers also need attention, since they currently document the silent stop on a bad port, the interval that is written before the timeout is checked, and the bare return for the report interval. All three would be false or incomplete afterwards, so they change together with the behaviour.

A test should pin down the calls made to the device more than the dialogs. With a bad timeout on 7.03, neither sampling write may happen, and with the same text on an older version the interval write must happen exactly once. With both fields valid, the interval must precede the timeout. A bad port or report interval must lead to no write at all. The message and focus are probably best confirmed by hand, since MessageBox.Show blocks and the handlers live in the form.

@@ -337,8 +337,20 @@
 		}
 
 		/// <summary>
-		/// A bad IP shows a message and stops before anything is written. A bad port stops
-		/// silently, without a message or status update.
+		/// Shows the message for a field whose text cannot be used, then focuses its box with the
+		/// text selected, so a corrected value can be typed straight over it.
+		/// </summary>
+		private void RejectInput(TextBoxBase box, string message)
+		{
+			// The message box takes the focus while it is open, so the field is focused afterwards.
+			MessageBox.Show(message);
+			box.Focus();
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// A bad IP or a bad port shows a message, selects the field and stops before anything is
+		/// written. The status bar is not updated in either case.
 		/// </summary>
 		private void button_Ethernet_Write_Click(object sender, EventArgs e)
 		{
@@ -352,7 +364,7 @@
 			}
 			catch
 			{
-				MessageBox.Show("IP 参数错误");
+				this.RejectInput(this.textBox_Ethernet_IP, "IP 参数错误");
 				return;
 			}
 			try
@@ -361,6 +373,7 @@
 			}
 			catch
 			{
+				this.RejectInput(this.textBox_Ethernet_Port, "端口参数错误");
 				return;
 			}
 			this.mbcom.FZ150V2_WriteTCPClient(this.id, enable, serverIP, serverPort, 0);
@@ -423,31 +436,32 @@
 		}
 
 		/// <summary>
-		/// An unparsable interval returns before any write or status update. An unparsable timeout
-		/// returns after the interval has already been written, and it does update the status.
+		/// Both fields are checked before anything is sent. An unparsable interval or timeout shows
+		/// a message, selects the field and returns without any write or status update. The timeout
+		/// is checked and written only from firmware 7.03 on.
 		/// </summary>
 		private void button_sample_write_Click(object sender, EventArgs e)
 		{
 			int interval = 0;
 			if (!int.TryParse(this.textBox_polling_interval.Text, out interval))
 			{
+				this.RejectInput(this.textBox_polling_interval, "轮询间隔参数错误");
 				return;
 			}
+			bool hasOverTimer = this.f1.g_FWVer >= 7.03;
+			int timewait = 0;
+			// Older firmware has no use for the timeout, so its text is not judged there.
+			if (hasOverTimer && !int.TryParse(this.textBox_over_timer.Text, out timewait))
+			{
+				this.RejectInput(this.textBox_over_timer, "超时时间参数错误");
+				return;
+			}
 			this.mbcom.FZ150_WriteComPollInterval(this.id, interval);
-			if (this.f1.g_FWVer >= 7.03)
-			{
-				int timewait = 0;
-				if (!int.TryParse(this.textBox_over_timer.Text, out timewait))
-				{
-					this.stsStatus.Text = this.f1.bs.modbusStatus;
-					return;
-				}
-				if (this.mbcom.FZ150V2_WriteComOverTimer(this.id, timewait))
-				{
-					// Writes the parsed value back on success, which normalises text such as "
-					// 050" to "50".
-					this.textBox_over_timer.Text = timewait.ToString();
-				}
+			if (hasOverTimer && this.mbcom.FZ150V2_WriteComOverTimer(this.id, timewait))
+			{
+				// Writes the parsed value back on success, which normalises text such as " 050"
+				// to "50".
+				this.textBox_over_timer.Text = timewait.ToString();
 			}
 			this.stsStatus.Text = this.f1.bs.modbusStatus;
 		}
@@ -471,13 +485,15 @@
 		}
 
 		/// <summary>
-		/// An unparsable interval returns without writing or updating the status bar.
+		/// An unparsable interval shows a message, selects the field and returns without writing or
+		/// updating the status bar.
 		/// </summary>
 		private void button_RFsample_write_Click(object sender, EventArgs e)
 		{
 			int interval = 0;
 			if (!int.TryParse(this.textBox_report_interval.Text, out interval))
 			{
+				this.RejectInput(this.textBox_report_interval, "上报间隔参数错误");
 				return;
 			}
 			this.mbcom.FZ150_WriteReportInterval(this.id, interval);
